Text from a control's Extra nodes turns only the private-use bullet U+F0B7 into a readable character. Other common symbol-font markers come out as raw private-use codes, which are unreadable and awkward to search for. Square (U+F0A7), arrowhead (U+F0D8), check mark (U+F0FC) and four-diamond (U+F076) markers should come out as U+25AA, U+27A2, U+2713 and U+2756. The round bullet stays a middle dot, and text lengths must not change.

When the walk reaches a ControlNode with Extra content, each TextRun5 in it is yielded with a single character replacement: U+F0B7 becomes a middle dot. Everything else in that text passes through untouched. U+F0B7 is the round bullet of the Symbol font, but it is only one of the markers that word processors usually offer for lists. The square, arrowhead, check mark and four-diamond markers are normally stored the same way, as private-use codes that mean something only in the Wingdings font. Once the text leaves the document as a plain string, the font is gone and so is the meaning.

Concretely, an Extra run holding U+F0B7 and a tab is yielded today as a middle dot and a tab, which anyone can read or match. A run holding U+F0A7 and a tab is yielded exactly as stored, so the consumer gets a code with no standard glyph. With the wider mapping the second case gives U+25AA and a tab, while the first gives the same result as before. A run such as "1." contains none of the codes and comes back with equal content.

I could chain four more Replace calls onto the existing one, but that makes an already long yield line harder to read and buries the table of markers inside the iterator. A small switch from one character to another, applied over the run's text by a helper, keeps the pairs together and makes the next marker a two-line addition. I also prefer this to a new argument on FindMatches: the existing bullet replacement is unconditional, and this is the same normalisation carried further. The class itself already loops over FindMatches with eight positional arguments, and that call keeps compiling because the signature does not move.

Each marker maps to exactly one UTF-16 character, and this matters because every text is paired with a position. All four targets lie in the Basic Multilingual Plane, so a run's length and the index of every character in it are the same before and after. The real limit is the font: the same private-use code can stand for a different glyph in another symbol font, and the mapping looks only at the character. For list markers the Wingdings reading is probably the right one, and the present U+F0B7 rule already makes the same kind of assumption. I therefore keep the set to these few markers and leave any other private-use code as it is.

The visible consequence is that a pattern written against one of the four raw codes in this text stops matching and has to use the standard character instead. The comment above the Extra handling names only U+F0B7, so it has to be reworded too. A test should pin down each of the five mappings, an unlisted code such as U+F0E0 passing through unchanged, a run mixing several markers with ordinary letters, and the output length equalling the input length.

@@ -167,14 +167,14 @@
 			{
 				ControlNode control = (ControlNode)currentNode;
 				// A control's Extra nodes follow the same break rules. In their text, the
-				// private-use character U+F0B7 is replaced by a middle dot.
+				// private-use codes of common list markers are replaced by standard characters.
 				if (control.Extra() != null)
 				{
 					foreach (NodeAxis node in control.Extra().Nodes())
 					{
 						if (node is TextRun5)
 						{
-							yield return new object[] { ((TextRun5)node).Context2().Replace('\uF0B7', '·'), ((TreeNode2)node).Range().Start() };
+							yield return new object[] { ReplaceListMarkers(((TextRun5)node).Context2()), ((TreeNode2)node).Range().Start() };
 						}
 						else if (node is LineBreak)
 						{
@@ -262,4 +262,36 @@
 			textParts.Clear();
 		}
 	}
+
+	// Swaps one character for one, so the text keeps its length and offsets into it stay valid.
+	private static string ReplaceListMarkers(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			chars[i] = MapListMarker(chars[i]);
+		}
+		return new string(chars);
+	}
+
+	// U+F0B7 is the Symbol font's bullet; the other codes are read as Wingdings markers. Any
+	// other character is returned as it is.
+	private static char MapListMarker(char marker)
+	{
+		switch (marker)
+		{
+			case '\uF0B7':
+				return '·';
+			case '\uF0A7':
+				return '\u25AA'; // small square
+			case '\uF0D8':
+				return '\u27A2'; // arrowhead
+			case '\uF0FC':
+				return '\u2713'; // check mark
+			case '\uF076':
+				return '\u2756'; // four diamonds
+			default:
+				return marker;
+		}
+	}
 }
